A variable editor's address child can be swapped for a new one while still in use: a child created by a locate request before initialization is dropped when the editor initializes, so the located target is lost. An existing child should be kept until its model is replaced.

Locate creates an address child when AddressView is null, binds it to Model.Variable and hands it the rest of the context. Nothing there depends on initialization, so a locate request can arrive first. When OnVariableTypeChanged then runs for a Variable model, it always resolves a new SmartAddressViewModel, activates that one and overwrites AddressView. The child that took the locate request is neither closed nor activated; it simply loses its reference, and whatever it was asked to locate probably never reaches the screen.

I want the Variable case to take the current AddressView and resolve one only when there is none, which is the rule Locate already follows. Activating inside Locate would not help, because the later build would still replace the child and would leave the first one hosted beside it. The Model assignment stays ahead of ActivateItem, so a kept child is bound again to the current model's address even if the model was swapped before initialization.

Reuse makes one more thing necessary. After initialization, OnModelChanged closes the child but keeps the reference, so the closed instance would be picked up again. Clearing AddressView right after DeactivateItem prevents that. Bindings then see AddressView pass through null during a swap, and a swap to a null model leaves it null instead of pointing at a closed child, since OnVariableTypeChanged returns early without a model. The comments that promise a fresh child each time have to follow.

Take a Variable model and a VariableLocationTable.Variable frame arriving before initialization: Locate creates child A. Today initialization resolves B and AddressView becomes B; with the new lines AddressView remains A, now activated. If the model is then replaced by another Variable one, A is closed and a new child is resolved, as happens today. Tests should pin both cases, plus the null model swap. Callers such as the numeric limit editor only forward to Locate, so their calls stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Presents a VariableInfo model and, while the model is in Variable mode, hosts an active
- * SmartAddressViewModel child bound to its address. The child is rebuilt when the view model
- * initializes, when the model is replaced after initialization and when the model's VariableType
- * changes; Constant mode closes and drops it. Locate passes a locate request on to that child when
- * the next frame names the variable.
+ * SmartAddressViewModel child bound to its address. The child is built when the view model
+ * initializes or the model's VariableType changes, unless one already exists, and is replaced when
+ * the model is replaced after initialization; Constant mode closes and drops it. Locate passes a
+ * locate request on to that child when the next frame names the variable.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,8 @@
             if (IsInitialized)
             {
                 DeactivateItem(AddressView, true);
+                // Drop the closed child, otherwise it would be reused for the new model.
+                AddressView = null;
                 OnVariableTypeChanged();
             }
         }
@@ -99,8 +101,8 @@
 
         private void OnVariableTypeChanged()
         {
-            // Returns while no model is set; each switch to Variable resolves a fresh address view
-            // model bound to the model's current address.
+            // Returns while no model is set; Variable mode keeps an existing address view model, or
+            // resolves one if there is none, and binds it to the model's current address.
             if (Model == null)
             {
                 return;
@@ -113,7 +115,8 @@
                     AddressView = null;
                     break;
                 case VariableType.Variable:
-                    var addressView = _resolver.Resolve<SmartAddressViewModel>();
+                    // Locate may have created the child already; replacing it would lose its target.
+                    var addressView = AddressView ?? _resolver.Resolve<SmartAddressViewModel>();
                     addressView.Model = Model.Variable;
                     ActivateItem(addressView);
                     AddressView = addressView;
@@ -128,6 +131,7 @@
             // completes at once.
             if (locatingContext.Dequeue<IdentityLocationFrame>() == VariableLocationTable.Variable)
             {
+                // A child created here is activated later by OnVariableTypeChanged.
                 AddressView = AddressView ?? _resolver.Resolve<SmartAddressViewModel>();
                 AddressView.Model = Model.Variable;
                 return AddressView.Locate(locatingContext, token, errorCallback);
